Every time the upgrade screen opens, the panel jumps back to the default specification view, even if the player was just looking at a particular specification. Players who go back and forth lose their place. Add an inspector option that reopens the panel on the last specification the player picked. With the option off, the panel behaves as it does today.

`OpenScreen` reacts only to `ScreenIndex.Upgrade`. It builds the model if needed and then always calls `m_upgradeModel.ShowDefaultSpecAction()`. The comment above that call says so directly: each opening resets the panel. `OnClickByButton` passes the button index straight to `ShowSpecByIdAction` and stores nothing. So the controller has no memory of which specification the player chose, and the reset is the only possible behaviour. For a player who leaves the screen to check something and comes back, that is awkward.

The controller is the only place that sees both the button clicks and the screen-open event, so it should keep the choice. I add a serialized bool that defaults to false, so existing scenes keep the reset behaviour. I also add an int holding the last spec id selected by a button, with -1 meaning nothing has been picked yet. The sentinel has to be negative because button index 0 is a valid specification id. A check like "non-zero" would wrongly ignore the first button.

I remember only clicks, not the spec that `UpgradeFinished` shows again. A purchase does not pass a spec id from the controller, since `UpgradePurchaseAction` takes only the currency, so the stored id need not match the purchased spec. `ShowStyle` leaves the stored id alone. The option means "last selected specification", not "last view". Spec ids are button indexes and do not depend on the yacht, so a yacht change does not need to clear the stored id. `MainController` still calls `Init()` unchanged. No public member is renamed.

Examples: the player opens the screen, clicks button 2, leaves, and opens it again. Today the second opening calls `ShowDefaultSpecAction()`. With the option on, it calls `ShowSpecByIdAction(2)`. With the option on but no click since startup, the stored id is -1, so the default view is still shown. With the option off, every opening shows the default, as now. A test should cover three cases: that index 0 is restored, that the first opening with no click falls back to the default, and that the option off never restores.

@@ -10,6 +10,10 @@
 {
     private static UpgradeController m_instance;
     private UpgradeModel m_upgradeModel;
+    //Открывать панель на последней выбранной характеристике вместо характеристики по умолчанию
+    [SerializeField]
+    private bool m_restoreLastSpecOnOpen = false;
+    private int m_lastSelectedSpecId = -1;
 
     public static UpgradeController Instance
     {
@@ -89,8 +93,16 @@
             {
                 Init();
             }
-            // Each opening resets the panel to the model's default specification view.
-            m_upgradeModel.ShowDefaultSpecAction();
+            // Each opening resets the panel to the model's default specification view, unless
+            // restoring is enabled and a specification was already selected by a button.
+            if (m_restoreLastSpecOnOpen && m_lastSelectedSpecId >= 0)
+            {
+                m_upgradeModel.ShowSpecByIdAction(m_lastSelectedSpecId);
+            }
+            else
+            {
+                m_upgradeModel.ShowDefaultSpecAction();
+            }
         }
     }
 
@@ -112,9 +124,11 @@
 
     /// <summary>
     /// The bottom panel's button index is used directly as a specification id.
+    /// It is remembered so the panel can reopen on it when restoring is enabled.
     /// </summary>
     public void OnClickByButton(int buttonIndex)
     {
+        m_lastSelectedSpecId = buttonIndex;
         m_upgradeModel.ShowSpecByIdAction(buttonIndex);
     }
 
